Closing the day on the cash device ends without telling the operator what is left inside. Money is paid out from the dialog, it closes, and they must request the status separately to know the float for the next day. When something was actually paid out, finish by showing the amount still in the device, and leave the opening, withdrawn and remaining amounts in the log for reconciliation.

CloseDay reads the device total once, hands it to CloseDayView and gives the view a callback that routes each chosen amount through Refund with an empty success handler. The outcome of every payout is therefore thrown away at this level: once the dialog returns, the method only writes its closing debug line. It has no idea whether anything was dispensed, so it has nothing to say about what remains, although that figure is what the operator needs to start the next day. The pieces to answer already exist: GetTotalAmount gives the current total, and ShowStatus already formats such a total with MSG_CASHGUARD_STATUS.

I want the success handler to add up what was withdrawn, and to use that sum to decide whether a final status is worthwhile. Calling ShowStatus unconditionally after the dialog would be shorter, but it would put an extra modal message in front of someone who opened the dialog and backed out. Subtracting the sum from the opening total is also tempting, yet it would only repeat our own arithmetic; asking the device again shows what it believes it holds, and logging all three figures makes any mismatch visible. I need that second reading for both the log and the message, so the message part of ShowStatus moves into a small private ShowTotalAmount that takes the total. ShowStatus keeps its behaviour, and no new translated text is needed.

Take a device holding 500 from which the operator withdraws 300. At present the dialog closes and nothing follows. With the change the handler brings withdrawnAmount to 300, the total is read again, and the operator sees the status message with the new figure, 200 if the device accounts for the payout as expected. The log carries 500, 300 and 200. If the operator withdraws 200 and then 50 in the same dialog, the sum is 250 and there is still a single message at the end.

If the operator closes the dialog without withdrawing, the sum stays at 0 and neither the message nor the new log entry appears. The same holds for a refused payout, since Refund should run its handler only after a successful dispense. I add the amount requested from the callback rather than reading it from the result, because a refund is probably reported with a negative sign. The second reading can fail like the first; I let that exception surface instead of hiding it, since a silent failure would leave the operator guessing again.

One thing still has to be checked on a real device: that the total is already updated when the dialog returns, because a late update would show a stale figure. A test should pin down that a successful withdrawal produces one status message with the second reading, that several withdrawals are summed into one log entry, and that a cancelled or refused close shows no status. It should also confirm that ShowStatus still presents the current total.

@@ -127,8 +127,15 @@
 
         public void ShowStatus()
         {
-            var quantityInEuros = GetTotalAmount();
-
+            ShowTotalAmount(GetTotalAmount());
+        }
+
+        /// <summary>
+        /// Shows the status message for a total that has already been read from the device, so a
+        /// caller that also needs the figure does not have to ask for it twice.
+        /// </summary>
+        private static void ShowTotalAmount(decimal quantityInEuros)
+        {
             MessageView.ShowInfo(Localize.Text(Res.Msg.MSG_CASHGUARD_STATUS, quantityInEuros));
         }
 
@@ -166,10 +173,26 @@
         {
             log.Debug("Cashguard: Iniciando CloseDay");
 
+            var openingAmount = GetTotalAmount();
+            var withdrawnAmount = 0m;
+
             // The view gets the current total and a callback that sends a given amount through
-            // Refund with an empty success handler, so those results are not reported to anyone.
-            using (var view = new CloseDayView(GetTotalAmount(), cg, _ => Refund(_, result => {})))
-                view.ShowOwnedDialog();
+            // Refund; the success handler adds up what was really paid out, as the operator may
+            // withdraw more than once before closing the dialog.
+            using (var view = new CloseDayView(openingAmount, cg,
+                amount => Refund(amount, result => withdrawnAmount += amount)))
+                view.ShowOwnedDialog();
+
+            // The remaining total is read from the device again instead of being calculated, so
+            // the log shows any mismatch with the withdrawn amount.
+            if (withdrawnAmount > 0)
+            {
+                var remainingAmount = GetTotalAmount();
+
+                log.InfoFormat("Cashguard: CloseDay inicial {0}, retirado {1}, restante {2}",
+                    openingAmount, withdrawnAmount, remainingAmount);
+                ShowTotalAmount(remainingAmount);
+            }
 
             log.Debug("Cashguard: Finalizado CloseDay");
         }
